A boss wing gives the player no sign of how close it is to breaking. It looks the same at full strength as it does just before the outer piece starts to come apart, and the half wing that remains smokes at one steady level until it dies. We want the piece due to break next to show small explosions once its share of the hit points runs low, coming more often as the break gets nearer, in both stages. This tells players their fire is working. Hit points, break thresholds, firing behaviour and the owner's callbacks must stay as they are.

The wing has two stable states in which the player shoots at it, FullWing and HalfWing. FullWing registers nothing but a transition: once HitPoints is below MaxHealth / 2 it leaves for DestroyHalf. HalfWing only has a begin handler, which starts a smoke generator and gives the inboard turret its wave fire. Neither does anything per tick, so neither shows how much damage has been taken within the stage.

That is the gap. With MaxHealth at 11000, a wing at 10900 hit points and a wing at 5600 are handled identically by FullWing, and the next thing the player sees is the break sequence. In HalfWing the smoke starts at the beginning and nothing in the state changes afterwards. There is probably a flash on each hit elsewhere in the class, but a flash says that a shot landed, not how near the piece is to giving way.

I want a cue tied to progress through the current stage rather than to total health. Total health would be misleading, because 6000 out of 11000 sounds comfortable while the outer piece is in fact nearly gone. So each state passes the hit points at which its stage starts and ends: MaxHealth down to MaxHealth / 2 for the full wing, and MaxHealth / 2 down to 0 for the half wing. The share remaining is the distance to the lower bound divided by the length of the stage. Using the same MaxHealth / 2 expression as the transition keeps the cue aligned with the real break point if MaxHealth is ever tuned.

Sparks begin when the remaining share falls below 0.4. For the full wing that means below 7700 hit points, and for the half wing below 2200. At exactly 7700 the share is 0.4 and the comparison is greater-or-equal, so nothing happens yet. I prefer a late start to sparking from the first hit, because the cue should mean that a break is coming, and constant small explosions would soon be read as decoration.

The gap between sparks runs from 40 time units at the onset down to 8 at the break, in a straight line. Take a full wing at 6600 hit points. Today FullWing evaluates 6600 < 5500, finds it false, and does nothing else. With the new handler the share is 1100 / 5500, or 0.2, which is half of 0.4, so the next gap is 8 + 32 * 0.5 = 24 units. At 9000 the share is about 0.64 and the wing stays quiet, just as it does now.

For the half wing, 550 hit points gives a share of 0.1, a quarter of the threshold, and so a gap of 16 units. Today that same wing shows only the smoke that began when the state was entered. The countdown starts at zero in each state, so the first spark comes on the first tick below the threshold. A player who crosses it gets an answer straight away instead of waiting out a full gap.

The obvious alternative is to drive the smoke generators harder as damage grows. I decide against it because the calls at hand only turn a generator on or off, and I would have to assume its rate can be altered while it runs. Starting the outer smoke early in FullWing is also tempting, but it would blur the moment when HalfWing turns it on. Small explosions placed with outerCenter and innerCenter reuse positions the class already has, and they look like a mild version of what follows.

A separate state for the damaged wing is another option, and I reject it too. It would need its own copy of the DestroyHalf transition, and a second one for the half wing, for something that changes no behaviour. A tick handler in each existing state calling one shared helper is smaller, and it stops by itself when the machine leaves the state. The helper takes the current wait and returns the new one, so each state keeps its countdown in a captured local and no field is shared between the stages.

The edge cases sit around the boundaries. A heavy hit can take the wing below 5500 while FullWing still gets a tick, depending on whether the machine evaluates transitions before or after its tick handlers. The share is then negative, so I clamp the scaled value to zero and the gap never drops under 8. At exactly 5500 the transition does not fire, the share is 0, and the wing sparks at the fastest pace. If the half wing is already below 2200 when HalfWing begins, it sparks from its first tick.

The position has to follow the wing, so the helper transforms the local centre by the Positionable's current transform at the moment a spark goes off, then adds a jitter scaled by 1.3 like the other offsets. The jitter ranges differ per piece, since the inner piece needs a wider X spread. The sizes run from 0.65 to 1.04, which I intend to be smaller than the blasts in the break sequences. Whether MakeExplosion also makes a sound at this size still has to be checked by ear, because a spark every 8 units could become noisy.

Boss1 adds the MaxHealth of both wings into its own total, sets AllowFiring and subscribes to OnEndDestroy. None of that is touched: MaxHealth keeps its value, the new constants are private, and the handlers never write to the damage model or the turrets. Extra draws from rand do shift later random choices, which only affects the wing's own random effects. Two comments need to follow the change, the overview at the top and the note on the centres, which says they are transformed each tick.

A test should pin the helper's behaviour through the wing's states with a fixed time step. At 9000 hit points no explosion is requested however long it ticks; at 7700 there is still none; at 6600 the first comes at once and the next after 24 units. The same checks apply to the half wing around 2200, and the move to DestroyHalf must still need hit points strictly below 5500. The final look, especially the density near the break, is best judged in play.

@@ -3,6 +3,8 @@
  * turrets and breaks apart in two stages. A StateMachine starting in FullWing moves to DestroyHalf
  * once hit points drop below half. That stage plays an explosion sequence, hides the outer piece
  * and its turret, and settles in HalfWing with smoke and wave fire from the remaining turret.
+ * In FullWing and HalfWing the piece due to break next sparks with small explosions once its
+ * share of the hit points runs low, more often the closer it is to breaking.
  * OnKill forces DestroyWing, which plays a second sequence, hides the inner piece and turret, then
  * stops in Destroyed. OnBeginDestroy and OnEndDestroy let the owner react to the start and end of
  * that final sequence.
@@ -24,14 +26,28 @@
         /// </summary>
         public readonly int MaxHealth = 11000;
 
+        /// <summary>
+        /// Remaining share of the current stage's hit points below which the piece about to break
+        /// starts to spark.
+        /// </summary>
+        const float StrainThreshold = 0.4f;
+
+        /// <summary>
+        /// Time between sparks when the strain sets in and when the piece is about to break; the
+        /// delay moves linearly from the first to the second.
+        /// </summary>
+        const float SlowestSparkDelay = 40;
+        const float FastestSparkDelay = 8;
+
         StateMachine machine;
         Boss1Turret[] turrets;
         SmallRandom rand = SmallRandom.Unique();
 
         /// <summary>
         /// Local explosion centres of the outer and inner pieces, mirrored by the side sign and
-        /// scaled by the same 1.3 factor as every offset here; the states transform them by the
-        /// wing's current transform each tick.
+        /// scaled by the same 1.3 factor as every offset here. The destruction states transform
+        /// them by the wing's current transform each tick, the strain sparks only when one goes
+        /// off.
         /// </summary>
         Vector2 outerCenter;
         Vector2 innerCenter;
@@ -145,6 +161,15 @@
         [State]
         void FullWing(StateInfo info)
         {
+            // Starts at zero so that the first spark appears as soon as the strain sets in.
+            float sparkDelay = 0;
+
+            info.OnTick += delegate (float dt)
+            {
+                // This stage ends at the same hit points as the transition below.
+                sparkDelay = TickStrain(dt, sparkDelay, MaxHealth, MaxHealth / 2, outerCenter, 0.6f, 1.8f);
+            };
+
             info.AddTransition("DestroyHalf", () =>
             {
                 var dModel = GetFirstComponent<StandardDamageModel>();
@@ -220,6 +245,14 @@
                 // longer wave delay range.
                 turrets[0].ShootWaves = true;
             };
+
+            float sparkDelay = 0;
+
+            info.OnTick += delegate (float dt)
+            {
+                // The inner piece holds the second half of the hit points and breaks at zero.
+                sparkDelay = TickStrain(dt, sparkDelay, MaxHealth / 2, 0, innerCenter, 2.7f, 1.75f);
+            };
         }
 
         [State]
@@ -295,6 +328,37 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Sparks around pieceCenter while the hit points are low within the stage that runs from
+        /// stageStart down to stageEnd. Takes the time left until the next spark and returns the
+        /// updated value, which the calling state keeps for its next tick.
+        /// </summary>
+        float TickStrain(float dt, float sparkDelay, int stageStart, int stageEnd, Vector2 pieceCenter, float rangeX, float rangeY)
+        {
+            float hitPoints = (float)GetFirstComponent<StandardDamageModel>().HitPoints;
+            float remaining = (hitPoints - stageEnd) / (stageStart - stageEnd);
+            if (remaining >= StrainThreshold)
+            {
+                return sparkDelay;
+            }
+
+            sparkDelay -= dt;
+            if (sparkDelay > 0)
+            {
+                return sparkDelay;
+            }
+
+            var p = GetFirstComponent<Positionable>();
+            var center = Vector3.Transform(new Vector3(pieceCenter, 0), p.Transform);
+            var jitter = new Vector3(rand.NextFloat(-rangeX, rangeX), rand.NextFloat(-rangeY, rangeY), 0) * 1.3f;
+            Level.MakeExplosion(center + jitter, 0.65f, 1.04f, false, rand.NextBool() ? 0 : 2);
+
+            // A heavy hit can push the hit points past the end of the stage before the state
+            // changes, so the scale stops at zero.
+            float scale = remaining > 0 ? remaining / StrainThreshold : 0;
+            return FastestSparkDelay + (SlowestSparkDelay - FastestSparkDelay) * scale;
+        }
+
         /// <summary>
         /// Stops the inner smoke point that the end of DestroyWing turned on.
         /// </summary>
